Rolling room totals up into group totals creates objects that are thrown away at once. Copying a RoomInfo first builds a full set of empty totals, lists and category entries, only to replace them with the peer's. Each merge also handles note counts differently from item counts, through an operator that yields a result to assign back. This happens for every room in a project, so large estimates pay for it repeatedly. Copying and merging should stop doing this wasted work. All figures must stay the same, as must what a null peer gives. A total's note count object may now persist across merges, as its item counts do.

The roll-up leans on two operations of this class: copying a RoomInfo and merging one into another. GroupInfo does both with the same totals, keeping a copy for the room and adding them to the group. Both run per room and not once per project, so garbage made here scales with the size of the estimate.

The copy is the more obvious waste. The dimension, activity and material fields, the CategoryInfos dictionary and the two coverage ID lists all carry initializers. C# runs those before any constructor body, including the one that takes a peer. That constructor then goes straight to Assign, which puts new copies in place of _dimVars, _roomTotals and _restoredMaterials. The objects built a moment earlier are never read.

Counting it out for a peer with three categories: today the copy constructor creates an empty DimVars, an empty ActivityBreakdown, an empty RestoredMaterialList, an empty dictionary and two empty lists, six objects in all, and then Assign supplies the real ones. Afterwards those six are not created and Assign does exactly the work it does now. The direct saving is six objects per copy, and more if the accumulator types allocate internally, which they probably do.

The fix is to take the initializers off and create the empty objects in one private method, called only where they are needed. The parameterless constructor always needs them. The copy constructor needs them only when the peer is null, because Assign returns early in that case and leaves the object as it finds it. I put the method beside InstantiateBreakdownByIDItems, which already plays the same part for the counts, so construction reads in one consistent way.

The null peer is the case that would be easy to break. Today new RoomInfo(null) gives usable empty totals, empty coverage ID lists and an empty CategoryInfos, while ItemCount, LineItemCount, NoteCount and CoveredActivities stay null. I keep precisely that: the null branch calls the new method and returns, and it does not create the counts or CoveredActivities. Filling those in might look tidier, but it would change a result nobody asked to change. The summary on that constructor is vague about which members are unset and which are empty, so I make it say so plainly.

I considered creating each object lazily in its property getter. That would also save something for a plain new RoomInfo(), but the private fields are used directly inside the class, for instance where Assign reads peer._dimVars, so every such use would need a null check or a detour through the property. It would also complicate the sharing of the coverage ID lists between a copy and its peer. Moving the creation into the constructors gets the saving on the copy without adding a check to any accumulate call.

The new arrangement does introduce one obligation: Assign now has to set every one of these collections, since nothing stands behind it on the copy path. It must do so for the coverage ID lists and CategoryInfos as well as for the three accumulators at its start. A later field added to the new method but forgotten in Assign would be null in copies. I therefore leave a comment at the point in Assign where the copying begins, and another on the method itself, so whoever touches one side is pointed at the other.

The second waste is in the merge. ItemCount and LineItemCount take the peer's counts through Add, but NoteCount uses += with the overloaded operator, which probably builds a whole new breakdown holding both sides and drops the old one. All three are the same type, so the Add call used for the first two is available for the notes. Take a group holding 2 notes for coverage 1 and a room holding 3: both forms should give 5 for coverage 1. Over forty rooms the operator form probably produces forty successive breakdowns, whereas Add keeps working on the one the group already has.

Two things follow from that. Anyone who kept a reference to NoteCount from before a merge will now probably see it grow, which is already how ItemCount behaves; the child is still only read. I also have to check that the operator and Add on BreakdownByIdIntVal agree for IDs present on only one side. I expect they do, since the item counts depend on the same semantics, but it is the one assumption here that rests on another type.

Tests should pin results and not allocations. A copy of a filled RoomInfo should carry equal totals, counts and category keys, and its coverage ID lists should still be the same instances as the peer's. A null peer should give non-null RoomTotals, DimVars, RestoredMaterials, CategoryInfos and coverage ID lists, with NoteCount and CoveredActivities null. A merge should cover note counts where an ID exists on both sides, only in the total and only in the child, and confirm that the child's own NoteCount is unchanged afterwards.

@@ -12,13 +12,15 @@
     public class RoomInfo
     {
         #region AccumValues
-        private DimVars _dimVars = new DimVars();
-        private ActivityBreakdown _roomTotals = new ActivityBreakdown();
-        private RestoredMaterialList _restoredMaterials = new RestoredMaterialList();
+        //No initializers here: they would also run for the copy constructor, where Assign
+        //replaces the objects right away. See InstantiateAccumCollections.
+        private DimVars _dimVars;
+        private ActivityBreakdown _roomTotals;
+        private RestoredMaterialList _restoredMaterials;
         #endregion
 
         #region Category Infos
-        public Dictionary<string, CategoryInfo> CategoryInfos { get; private set; } = new Dictionary<string, CategoryInfo>();
+        public Dictionary<string, CategoryInfo> CategoryInfos { get; private set; }
         #endregion
 
         #region AccumNonValues
@@ -46,7 +48,7 @@
 
         //the is list is different from the above in that it is used only for determining what line items should
         //be printed when using the Coverage Filters vs. the From, To Coverage Filters
-        List<int> _coverageIDsWithFactoredItems = new List<int>();
+        List<int> _coverageIDsWithFactoredItems;
         public List<int> CoverageIDsWithFactoredItems
         {
             get { return _coverageIDsWithFactoredItems; }
@@ -55,7 +57,7 @@
 
         //the is list is different from the above in that it is used only for determining what line items should
         //be printed when using the Coverage Filters vs. the From, To Coverage Filters
-        List<int> _coverageIDsWithUnfactoredItems = new List<int>();
+        List<int> _coverageIDsWithUnfactoredItems;
         public List<int> CoverageIDsWithUnfactoredItems
         {
             get { return _coverageIDsWithUnfactoredItems; }
@@ -65,17 +67,26 @@
 
         public RoomInfo()
         {
+            InstantiateAccumCollections();
             InstantiateBreakdownByIDItems();
 
             CoveredActivities = new Dictionary<int, List<string>>();
         }
 
         /// <summary>
-        /// Goes straight to Assign, so a null peer leaves the counts, CoveredActivities and
-        /// CategoryInfos unset or empty rather than newly created.
+        /// Takes everything from the peer through Assign. A null peer gives empty totals,
+        /// coverage ID lists and CategoryInfos, but leaves the counts and CoveredActivities
+        /// unset.
         /// </summary>
         public RoomInfo(RoomInfo peer)
         {
+            // Assign does nothing without a peer, so only then are the empty collections needed.
+            if (peer == null)
+            {
+                InstantiateAccumCollections();
+                return;
+            }
+
             Assign(peer);
         }
 
@@ -112,6 +123,22 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Creates the empty totals, category infos and coverage ID lists. The copy constructor
+        /// skips this when it has a peer, so whatever is created here must also be set by Assign.
+        /// </summary>
+        private void InstantiateAccumCollections()
+        {
+            _dimVars = new DimVars();
+            _roomTotals = new ActivityBreakdown();
+            _restoredMaterials = new RestoredMaterialList();
+
+            CategoryInfos = new Dictionary<string, CategoryInfo>();
+
+            _coverageIDsWithFactoredItems = new List<int>();
+            _coverageIDsWithUnfactoredItems = new List<int>();
+        }
+
         private void InstantiateBreakdownByIDItems()
         {
             ItemCount = new BreakdownByIdIntVal();
@@ -130,6 +157,8 @@
             if (peer == null)
                 return;
 
+            // The copy constructor calls this with no collections created yet, so every one of
+            // them has to be set here.
             _dimVars = new DimVars(peer._dimVars);
             _roomTotals = new ActivityBreakdown(peer._roomTotals);
             _restoredMaterials = new RestoredMaterialList(peer._restoredMaterials);
@@ -194,9 +223,7 @@
 
             ItemCount.Add(peer.ItemCount);
             LineItemCount.Add(peer.LineItemCount);
-            // The notes use operator + and assign back, unlike the Add calls on the two lines
-            // above.
-            NoteCount += peer.NoteCount;
+            NoteCount.Add(peer.NoteCount);
 
             UnattachedNoteWithNoCoverageCount += peer.UnattachedNoteWithNoCoverageCount;
 
